A quest category always opens on its first quest, or on whatever page was open before a refill. Nothing lets another screen open the category straight at a particular quest, for example when a quest is just unlocked or when the player follows a link to it. Nothing tells a caller which quest is showing either, so it cannot remember it and restore it later. I want two things. A caller should be able to open a category on a chosen quest, or jump to one while the category is open. A caller should also be able to ask which quest is currently shown.

Today `fillWithData` takes only a category id. It loads the quests from `Model.QuestsModel.getQuestsInCategory` and builds a list of null placeholders, one per quest. It then picks the starting page. That is 0 on the first fill, or the `currentPage` of the previous `tabsPanel` when the category is refilled. That value goes into a fresh `TabsPanel` after `showPage` has been subscribed, so the assignment shows the page. After that the page can only change through `onRightClicked`, `onLeftClicked` and the two swipe handlers, which step the index by one.

Because of this, there is no way to land on a given quest. With five quests and the wanted quest at index 4, the only route is four right clicks. Code outside the class could do the same, since the swipe methods are public. That is how the game tests drive the category: they find it through the `textQuestName` text and call `onRightSwipe` and `onLeftSwipe`. Stepping like that is fragile. A swipe goes to the current `QuestDescription` first, and the page turns only when that description returns false, so a swipe may not move the page at all. The other half of the gap is reading the state. The open quest is kept only as `quests[tabsPanel.currentPage]` inside private fields, and nothing exposes it.

I want to solve this in terms of quests, not page numbers. The caller knows about `QuestItem`s. The page index is a detail of how `fillWithData` laid out its list, and it can shift when the model returns a different set of quests. So the new entry points take a `QuestItem`. A small private helper, `indexOfQuest`, turns it into a position in `quests`, or -1 when it is absent or null. It matches by reference. The items probably come from the model as the same objects the caller got from it, so reference matching is probably enough. I do not want to match on `questData.name`, because that is a display string and need not be unique within a category.

For opening a category on a quest, I add an optional `QuestItem questToShow = null` parameter to `fillWithData`. Giving it a default keeps every existing call with one argument compiling and behaving as today. That matters because the quests screen builds its `QuestsCategory` pages and probably fills each one with just a category id. When the quest is given and found, its index replaces the saved page before it reaches `tabsPanel.currentPage`. When it is missing or not in this category, the old rule still applies: 0 on the first fill, the previous page on a refill. The existing comment claims that a refill always keeps the open page. That is no longer entirely true, so I extend it to say that a requested quest wins over the saved page.

For jumping while the category is open, I add a public `showQuest(QuestItem)` that returns a bool. It returns false and leaves the page alone when there is no `tabsPanel` (the category was filled with no quests) or when the quest is not found. Otherwise it assigns the index to `tabsPanel.currentPage`, and the existing `OnCurrentPageChanged` subscription runs `showPage`. That creates the page's `QuestDescription` on first use or reactivates the cached one, and updates the name text. I skip the assignment when the index already equals the current page. The page is already visible then. I do not know whether `TabsPanel` raises its event for an unchanged value, so not assigning avoids depending on that. Either way the result is true, because the quest is showing.

I considered an overload taking a page index instead. It would be a few lines shorter, but it pushes the index bookkeeping onto the caller and invites out-of-range values. I also considered looking the quest up in the model by some id. That would mean calling members of `QuestItem` or the model that this class does not use today. Working only over the `quests` list already loaded keeps the change inside what the class owns.

For reading the state, I add a read-only `currentQuest` property. It returns `quests[tabsPanel.currentPage]`, or null when there is no `tabsPanel`, no list, or an empty list. The empty-list check matters. A refill that goes from some quests to none leaves the old `tabsPanel` in place, because the no-quests branch does not touch it, while `quests` is now empty. Without that check, the stale page index would run off the end. A caller can save `currentQuest` and later pass it to `fillWithData` or `showQuest`, and that pairing is what makes restoring possible.

Take a category with four quests A, B, C, D. The player is on C (page 2), and some screen refills the category and wants D shown. Today the refill keeps page 2 and C stays on screen. With the new parameter, `indexOfQuest(D)` gives 3, `savedCurrentPage` becomes 3, and the new panel opens on D with `textQuestName` set to D's name. Now the same caller passes a quest from another category. Today there is nothing to pass. Under the new lines the index is -1, the saved page 2 stands, and C is shown as before. A `showQuest` call with that foreign quest returns false and changes nothing.

Some edge cases need care. A null quest counts as absent everywhere, which is why the default argument changes nothing. A category with a single quest has its arrows hidden, but `showQuest` for that quest still returns true without touching the panel. The header comment describes the class's public shape, so I extend it to mention opening on a quest, `showQuest` and `currentQuest`. That keeps the comment from understating what callers can do.

Nothing else has to change. The swipe and arrow handlers still step from whatever page is current, including one reached through `showQuest`. `showPage` is reused as it is, and `updateCurrent` still forwards to the current page. The existing uses keep compiling: the new parameter is optional, and the new members are additions.

A test should pin down four things. Filling a category with the third quest as `questToShow` shows that quest's name in `textQuestName`, and `currentQuest` returns the same item. `showQuest` with a quest from another category returns false and leaves both the name text and `currentQuest` unchanged. A plain fill followed by `onRightSwipe` still behaves as before, so the default path is covered. Finally, after `showQuest` to the last quest, `onLeftSwipe` can still step back whenever the quest page declines the swipe.

@@ -1,8 +1,9 @@
 /*
  * Shows the quests of one category one page at a time. fillWithData loads the quests and sets up a
- * TabsPanel that tracks the current page. Each page's QuestDescription is created the first time
- * its page is shown and cached after that. Swipes go to the current quest page first, and arrow
- * clicks change the page directly.
+ * TabsPanel that tracks the current page, optionally opening on a given quest. Each page's
+ * QuestDescription is created the first time its page is shown and cached after that. Swipes go to
+ * the current quest page first, and arrow clicks change the page directly. showQuest jumps to a
+ * quest of the category, and currentQuest tells which quest is open.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -14,7 +15,9 @@
 	TabsPanel tabsPanel;
 	List<QuestDescription> pages;
 
-	public void fillWithData(string categoryId)
+	// questToShow, when given and found in the category, decides the page that opens; otherwise the
+	// page that was open before a refill is kept.
+	public void fillWithData(string categoryId, QuestItem questToShow = null)
 	{
 		quests = Model.QuestsModel.getQuestsInCategory(categoryId);
 
@@ -42,11 +45,16 @@
 				pages.Add(null);
 
 			// A refill keeps the page that was open; for example, a player on page 2 stays on page
-			// 2.
+			// 2. A quest asked for by the caller wins over the saved page.
 			int savedCurrentPage = 0;
 			if (tabsPanel != null)
 			{
 				savedCurrentPage = tabsPanel.currentPage;
+			}
+			int requestedPage = indexOfQuest(questToShow);
+			if (requestedPage >= 0)
+			{
+				savedCurrentPage = requestedPage;
 			}
 			tabsPanel = new TabsPanel();
 			tabsPanel.numberOfTabs = numberOfQuestsInCategory;
@@ -61,6 +69,17 @@
 	{
 		if (pages != null && pages.Count > 0)
 			pages[tabsPanel.currentPage].updateCurrent();
+	}
+
+	// The quest whose page is open, or null when the category has no quests.
+	public QuestItem currentQuest
+	{
+		get
+		{
+			if (tabsPanel == null || quests == null || quests.Count == 0)
+				return null;
+			return quests[tabsPanel.currentPage];
+		}
 	}
 
 	public void onRightSwipe()
@@ -89,6 +108,33 @@
 		tabsPanel.currentPage = tabsPanel.currentPage - 1;
 	}
 
+	// Opens the page of the given quest. Returns false, leaving the page as it is, when the quest is
+	// not in this category.
+	public bool showQuest(QuestItem quest)
+	{
+		if (tabsPanel == null)
+			return false;
+		int index = indexOfQuest(quest);
+		if (index < 0)
+			return false;
+		if (index != tabsPanel.currentPage)
+			tabsPanel.currentPage = index;
+		return true;
+	}
+
+	// Position of the quest in this category, or -1 when it is null or not in the category.
+	int indexOfQuest(QuestItem quest)
+	{
+		if (quest == null || quests == null)
+			return -1;
+		for (int i = 0; i < quests.Count; i++)
+		{
+			if (quests[i] == quest)
+				return i;
+		}
+		return -1;
+	}
+
 	void showPage()
 	{
 		// All cached pages are hidden first, so only the current one is visible.
